The leave accrual calculation and the three dispatching methods on the forecast line repeat themselves. The day-range condition on the calculation relation is spelled out once for the worker path and again for the no-worker path. The month walk limits each step to the line's dates twice. CTC, deleteDetails and generateDetails each carry their own copy of the call-stack bookkeeping. Each rule should exist once, so that a later correction cannot reach one copy and miss another. The worked example above the month walk also states the wrong day count for its second step and should match the code. Results, exceptions and public members stay as they are.

I see three rules in this class that are written more than once, and each is the kind where a partial correction would go unnoticed. The first is the day-range test on the calculation relation, the second is the limiting of a monthly step to the line's dates, and the third is the push and pop around a helper call. None of them gives a wrong result today. The risk lies in the next change, which has to find every copy.

The day-range test compares FromNumOfDays with 0 under code 17, and ToNumOfDays with 0 under code 21 or under code 18. The worker path builds these three comparisons as separate nodes and passes them to Where. The no-worker path builds the same three against the same fields, with the same codes and the same zero, only with different variable names and with the first comparison folded into the leave type condition. A reader has to compare field identifiers and bare numbers to learn that the two are the same rule.

I want that test to be one private method that takes the relation buffer and returns the combined node. The worker path then hands the result straight to Where, and the no-worker path joins it to its leave type comparison with code 13. The method is typed on MPLeavesCalcRelation and binNode, both of which the calculation already uses, so I do not have to guess at a more general buffer type.

One detail does shift on the no-worker path. Today the grouping is leave type and from-days first, then the to-days alternative. Afterwards it is leave type first, then from-days together with the to-days alternative. Code 13 joins conditions that must all hold and code 14 joins alternatives, judging by how the names and comments use them, so regrouping a chain of 13s selects the same rows. The 14 stays wrapped around exactly the two ToNumOfDays comparisons, which is the part where a misplaced grouping would matter. The query text sent to the database probably has its parentheses in another place, and nothing should depend on that.

A more ambitious route would be a general field comparison helper used by every condition in the calculation. I decide against it. It would touch the leave group, category and year-band conditions, which occur only once, and the value nodes wrap strings, integers and record ids, so the helper would need either overloads or a loosely typed parameter. That shortens lines without removing any repeated rule.

In the month walk, each step sets monthStart from current, and monthEnd is cut back to end when it runs past it. Right after that, the code compares FromDate with monthStart and ToDate with monthEnd and derives rangeStart and rangeEnd. The walk begins at FromDate and only moves forward, so monthStart is never earlier than FromDate and the first comparison always yields monthStart. Since monthEnd has just been held to the end of the span, the second always yields a date equal to monthEnd. Counting directly from monthStart to monthEnd therefore gives the same number.

Take a span from 15 January to 10 March in a year with a 28-day February, and a monthly accrual of 868. In the first step monthStart is 15 January and monthEnd is 14 February. The present lines pick those same two dates for the range and count 31 days, the divisor month is February with 28 days, and the cap brings the count down to 28, so the step is worth 868. In the second step monthStart is 15 February and monthEnd is cut from 14 March to 10 March. The count is 24 and the divisor is 31, which gives 672. With monthStart and monthEnd used directly, the counts are again 31 capped to 28 and then 24, and the total before any currency rounding is 1540 either way.

That calculation also exposes a mistake in the comment above the loop. It describes this very span and says that the second step adds accrual/31×10, as though only the days in the third month counted. The step starts on the 15th of the middle month, so it covers 14 days there plus 10 in the next, which is 24. Whether the business would prefer 10 is a separate question. I correct the comment to say what the code does and leave the arithmetic alone, because altering it would change the accrual on existing lines.

The loop condition is another place where it would be tempting to do more. It runs only while current is strictly before end, so a span that starts and ends on the same day adds nothing. I keep that exactly as it is. This work is meant to be neutral in its results, and a change to that boundary deserves its own decision.

The third repetition is in CTC, deleteDetails and generateDetails. Each one obtains a stack from fjz by method name, pushes a marker, makes one helper call, pops in a finally block, and calls fka with the same name once the stack is empty. Only the name and the call in the middle differ. Because the name appears twice in each copy, a mismatch between the fjz and fka arguments is an easy slip when somebody adds a fourth method in this style.

I move that sequence into one private method that receives the name and an action. The name is then supplied once per caller and used for both ends. A single void form is enough. CTC keeps its result in a local that the lambda assigns, which avoids a second, value-returning variant that would bring back the duplication I am removing. I write System.Action in full, in line with how the file already writes System.Diagnostics.DebuggerHidden, so no new import is required. The new method carries that attribute as well, since the three methods it serves are marked the same way.

The order inside the try block has to survive the move. For a nested CTC call, the outer entry pushes and leaves one marker, and the inner one makes it two. The inner finally pops back to one and skips fka, and the outer finally pops to zero and calls fka with "CTC". The shared method gives the same sequence. If the helper call throws, the marker is still popped and the exception passes through the action unwrapped. The stack is still fetched inside the try, so even a failure in fjz behaves as it does now. The checks on whether any helper entries are registered stay in each public method, because each reads its own list and calls its own direct implementation. The price is a small closure or delegate allocation, which is negligible beside the database work these methods lead to.

No public signature changes. MPPositionForecastHead keeps adding up CTC() as a decimal, and other parts of this class keep calling deleteDetails, generateDetails and CalculateLeaveAccrual as they do today. The two new methods are private, but the class is partial, so it is still worth checking that their names are free in its other parts. I expect they are, since both are descriptive.

Tests should pin down the places where equivalence rests on an argument. For the accrual, that means the January to March span with its steps of 28 and 24 counted days, a span lying inside one month, and a same-day span that yields zero on the worker path. For the no-worker path, a relation row of the right leave type with both day fields at 0 should still be selected, and a row of another leave type should not. For the dispatch, a nested call should trigger fka once, on the outermost exit, for each of the three names, and a throwing helper call should leave the stack empty.

@@ -75,10 +75,7 @@
                         // and ToNumOfDays are tested against 0 as well.
                         calcRelation.Find(calcRelation.__tablehandle());
                         calcRelation.FirstOnly();
-                        binNode fromDaysCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_FromNumOfDays_ID), new valueNode(0), 17);
-                        binNode toDaysCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_ToNumOfDays_ID), new valueNode(0), 21);
-                        binNode toDaysEmpty = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_ToNumOfDays_ID), new valueNode(0), 18);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromDaysCondition, PredefinedFunctions.newBinNode(toDaysCondition, toDaysEmpty, 14), 13), calcRelation);
+                        PredefinedFunctions.Where(DayRangeCondition(calcRelation), calcRelation);
 
                         groupLeavesView.Join(0, calcRelation, groupLeavesView.__tablehandle());
                         binNode viewCondition = PredefinedFunctions.newBinNode(
@@ -109,7 +106,8 @@
                         // 10th two months later, with a 28-day middle month. The first step runs
                         // from the 15th to the 14th of the next month, which is 31 days but capped
                         // at 28 because that month has 28 days, so the full accrual is added. The
-                        // second step ends at ToDate and adds accrual/31×10 for the third month.
+                        // second step runs from the 15th of the middle month to ToDate, which is 24
+                        // days, and adds accrual/31×24 because the third month has 31 days.
                         while (LessThanHelper.LessThan(current, end))
                         {
                             Date monthStart = current;
@@ -119,19 +117,19 @@
                             monthEnd = GreaterThanHelper.GreaterThan(monthEnd, end) ? end : monthEnd;
                             current = PlusHelper.Plus(monthEnd, 1);
 
-                            Date rangeStart = GreaterThanHelper.GreaterThan(FromDate, monthStart) ? FromDate : monthStart;
-                            Date rangeEnd = GreaterThanHelper.GreaterThan(ToDate, monthEnd) ? monthEnd : ToDate;
-                            numOfDays = MinusHelper.Minus(rangeEnd, rangeStart) + 1;
+                            // The walk starts at FromDate and monthEnd is already clamped to
+                            // ToDate, so the step needs no further limiting to the span.
+                            numOfDays = MinusHelper.Minus(monthEnd, monthStart) + 1;
 
                             // Skips the loop body when the accrual is zero, which also avoids
                             // adding zero amounts.
                             if (TrueFalseHelper.TrueFalse(accrual))
                             {
-                                // The day count of the month holding rangeEnd is both the divisor
+                                // The day count of the month holding monthEnd is both the divisor
                                 // for the daily rate and the cap on numOfDays. The cap keeps a
                                 // step longer than that month from accruing more than one month's
                                 // value.
-                                int daysInMonth = PredefinedFunctions.Dayofmth(Global.dateEndMth(rangeEnd));
+                                int daysInMonth = PredefinedFunctions.Dayofmth(Global.dateEndMth(monthEnd));
                                 if (numOfDays > daysInMonth)
                                 {
                                     numOfDays = daysInMonth;
@@ -149,10 +147,7 @@
                     calcRelation.Find(calcRelation.__tablehandle());
                     calcRelation.FirstOnly();
                     binNode relationCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_MPLeaveTypeId_ID), new valueNode(annualLeaveTypeId), 18);
-                    relationCondition = PredefinedFunctions.newBinNode(relationCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_FromNumOfDays_ID), new valueNode(0), 17), 13);
-                    binNode toNumOfDaysCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_ToNumOfDays_ID), new valueNode(0), 21);
-                    binNode toNumOfDaysEmpty = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_ToNumOfDays_ID), new valueNode(0), 18);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(relationCondition, PredefinedFunctions.newBinNode(toNumOfDaysCondition, toNumOfDaysEmpty, 14), 13), calcRelation);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(relationCondition, DayRangeCondition(calcRelation), 13), calcRelation);
                     calcRelation.EndFind();
 
                     valuePerMonth = MPCalculations.find(calcRelation.CalcId).GetValuePerMonthForGrade(MPGradeId, this.MPAppRange);
@@ -176,6 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the day-range condition that both accrual paths put on the calculation relation.
+        /// FromNumOfDays is tested against 0, and ToNumOfDays must either pass its own test against
+        /// 0 or be empty.
+        /// </summary>
+        private static binNode DayRangeCondition(MPLeavesCalcRelation calcRelation)
+        {
+            binNode fromDaysCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_FromNumOfDays_ID), new valueNode(0), 17);
+            binNode toDaysCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_ToNumOfDays_ID), new valueNode(0), 21);
+            binNode toDaysEmpty = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(calcRelation, MPLeavesCalcRelation.__k_ToNumOfDays_ID), new valueNode(0), 18);
+            return PredefinedFunctions.newBinNode(fromDaysCondition, PredefinedFunctions.newBinNode(toDaysCondition, toDaysEmpty, 14), 13);
+        }
+
+        /// <summary>
+        /// Makes a helper call under the call stack kept for methodName. The marker is popped again
+        /// even when the call throws.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        private void RunInCallStack(string methodName, System.Action helperCall)
+        {
+            Stack<int> callStack = default;
+            try
+            {
+                // fjz returns the stack for methodName. Each entry pushes one marker, and fka runs
+                // only after the pop empties the stack, which means on the outermost call of a
+                // nested chain.
+                callStack = fjz(methodName);
+                callStack.Push(0);
+                helperCall.Invoke();
+            }
+            finally
+            {
+                callStack.Pop();
+                if (callStack.Count <= 0)
+                {
+                    fka(methodName);
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public decimal CTC()
         {
@@ -186,24 +221,9 @@
                 return CTCCore();
             }
 
-            Stack<int> callStack = default;
-            try
-            {
-                // fjz returns the stack for "CTC". Each entry pushes one marker, and fka runs only
-                // after the pop empties the stack, which means on the outermost call of a nested
-                // chain.
-                callStack = fjz("CTC");
-                callStack.Push(0);
-                return MPPositionForecastLines.MPPositionForecastLinesCoCHelper.jja(this);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    fka("CTC");
-                }
-            }
+            decimal ctc = 0;
+            RunInCallStack("CTC", () => ctc = MPPositionForecastLines.MPPositionForecastLinesCoCHelper.jja(this));
+            return ctc;
         }
 
         /// <summary>
@@ -275,21 +295,7 @@
                 return;
             }
 
-            Stack<int> callStack = default;
-            try
-            {
-                callStack = fjz("deleteDetails");
-                callStack.Push(0);
-                MPPositionForecastLines.MPPositionForecastLinesCoCHelper.jjb(this);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    fka("deleteDetails");
-                }
-            }
+            RunInCallStack("deleteDetails", () => MPPositionForecastLines.MPPositionForecastLinesCoCHelper.jjb(this));
         }
 
         public void deleteDetailsCore()
@@ -346,21 +352,7 @@
                 return;
             }
 
-            Stack<int> callStack = default;
-            try
-            {
-                callStack = fjz("generateDetails");
-                callStack.Push(0);
-                MPPositionForecastLines.MPPositionForecastLinesCoCHelper.jjc(this);
-            }
-            finally
-            {
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    fka("generateDetails");
-                }
-            }
+            RunInCallStack("generateDetails", () => MPPositionForecastLines.MPPositionForecastLinesCoCHelper.jjc(this));
         }
     }
 }
